Registering odd-lot sales or customer services works strictly one at a time. RegisterSell takes a single symbol and quantity, RegisterService takes a single code and type, and each reports its outcome only through two out strings. Anyone registering several for the same customer has to loop, collect those strings by hand and decide what happens when one call throws midway.

Please make it possible to register several in one go and get back a table with one row per item, including items whose call threw. Existing single calls and existing implementers of the interface must keep working unchanged.

The contract has two writes that matter here. RegisterSell takes one afacctno, one symbol and one integer qtty, and hands back errorcode and message. RegisterService takes one custodycode, one code and one type, and hands back errorCode and errorMessage. Both return void, so a screen that lets a user tick several symbols or services must loop, declare a pair of locals for each pass, and copy them somewhere before the next pass overwrites them.

The awkward case is an exception in the middle. The comment on RegisterService already says that an exception is the one other way an outcome arrives. If the second of three calls throws in a plain loop, the third is never tried, and unless the caller has stored the first outcome it is lost, even though that registration has probably taken effect. Each caller would have to solve this again, and it is easy to get wrong for writes.

The obvious move is a new member on ICustomerInfoServices, but CustomerInfoServices implements that interface, and a new abstract member would stop it compiling until it gained a body as well. A default body in the interface would avoid that, but it needs a recent language version and runtime, which I should not assume for this program. Extension methods on the interface need neither: they sit beside the contract, use only what it already offers, and leave every implementer alone. The names RegisterSells and RegisterServices differ from the single calls, so overload resolution for existing callers does not move.

For the input I take a sequence of key and value pairs: symbol with quantity for sales, code with type for services. A Dictionary can be passed directly, yet a list of pairs also works, so the same code may appear twice with different types and the caller's order is kept. The account and the description are shared by all sales in a call, and the custody code by all services, which fits one customer at one screen.

For the output I return a DataTable, since this contract already answers mostly in tables. The first two columns repeat the input, SYMBOL and QTTY or CODE and TYPE, followed by ERRORCODE and MESSAGE exactly as the underlying call sets them. I do not add a success flag, because nothing in the contract says which error code means success, and guessing would put a rule here that belongs to the service.

A call that throws must not look like a call that answered. I add the row before calling, fill in the two outcome columns only when the call returns, and otherwise put the exception text into the row's RowError. The platform then offers HasErrors and GetErrors on the table for free. I store the full text of the exception rather than only its message, because the catch is broad and the type and stack would otherwise vanish. The remaining items are still tried, so the table always has as many rows as the input.

Take account A1 with AAA at 50 and BBB at 30, where the call for BBB throws. Today that is two RegisterSell calls; the first fills errorcode and message, the second raises out of the loop, and there is no combined result. With the new method the caller gets two rows: AAA, 50 and whatever code and message came back, then BBB, 30 with both outcome columns null and RowError set, so HasErrors is true. An empty sequence gives a table with the four columns and no rows.

Two limits deserve stating. The batch is not a transaction: items registered before a failure stay registered. And a row with RowError means the outcome is unknown, not that nothing happened, since a timeout can arrive after the write, so a caller should check before retrying. I say the first in the class comment. Both methods need the same loop, so I share it through one private generic helper, with a small private delegate because the standard Action types cannot carry out parameters.

A test with a fake service should pin down the order and number of calls, the arguments passed through for both methods, the column names, and that QTTY is an integer column. It should also cover a throw on a middle item, checking that later items are still called and that only that row has an error, plus the empty sequence. The comments on the two single calls and the header should point to the batch forms, because someone reading the interface alone would not otherwise find them.

@@ -3,7 +3,10 @@
  * sub-account, account number and teller ID. Most reads return a DataTable and a few return a
  * DataSet instead. The presenter above reaches this interface through WorkItem.Services and uses
  * GetRegisteredService and RegisterService. Dates and values such as price are passed as strings.
+ * The extension methods after the interface register several sales or services in one go.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -39,7 +42,7 @@
         DataTable GetRegisteredService(string custodyCode);
         /// <summary>
         /// Returns nothing, so apart from an exception the outcome reaches the caller only through
-        /// errorCode and errorMessage.
+        /// errorCode and errorMessage. For several services at once use RegisterServices.
         /// </summary>
         void RegisterService(string custodycode, string code, string type, out string errorCode, out string errorMessage);
         DataTable GetCustomerInfo01(string custodycode);
@@ -69,7 +72,7 @@
         DataTable CheckPin(string username, string tradingpassword);
         /// <summary>
         /// qtty is the only integer input in this interface, and the result comes back through
-        /// errorcode and message.
+        /// errorcode and message. For several symbols at once use RegisterSells.
         /// </summary>
         void RegisterSell(string afacctno, string symbol, int qtty, string desc, out string errorcode, out string message);
         /// <summary>
@@ -77,4 +80,57 @@
         /// </summary>
         DataSet getHisttorySEOddLotInfo(string custodycd, string afacctno, string fromdate, string todate, string symbol);
     }
+
+    /// <summary>
+    /// Batch forms of the registration calls. Every item is tried and gets one row, in the order
+    /// given; a call that throws sets RowError on its row. Items already registered stay registered.
+    /// </summary>
+    public static class CustomerInfoServicesExtensions
+    {
+        private delegate void Registration<T>(string key, T value, out string errorCode, out string message);
+
+        /// <summary>
+        /// Returns the columns SYMBOL, QTTY, ERRORCODE and MESSAGE.
+        /// </summary>
+        public static DataTable RegisterSells(this ICustomerInfoServices service, string afacctno, IEnumerable<KeyValuePair<string, int>> symbolsAndQuantities, string desc)
+        {
+            return RegisterEach("SYMBOL", "QTTY", symbolsAndQuantities, (string symbol, int qtty, out string errorCode, out string message) =>
+                service.RegisterSell(afacctno, symbol, qtty, desc, out errorCode, out message));
+        }
+
+        /// <summary>
+        /// Returns the columns CODE, TYPE, ERRORCODE and MESSAGE.
+        /// </summary>
+        public static DataTable RegisterServices(this ICustomerInfoServices service, string custodycode, IEnumerable<KeyValuePair<string, string>> codesAndTypes)
+        {
+            return RegisterEach("CODE", "TYPE", codesAndTypes, (string code, string type, out string errorCode, out string message) =>
+                service.RegisterService(custodycode, code, type, out errorCode, out message));
+        }
+
+        private static DataTable RegisterEach<T>(string keyColumn, string valueColumn, IEnumerable<KeyValuePair<string, T>> items, Registration<T> register)
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add(keyColumn, typeof(string));
+            result.Columns.Add(valueColumn, typeof(T));
+            result.Columns.Add("ERRORCODE", typeof(string));
+            result.Columns.Add("MESSAGE", typeof(string));
+            foreach (KeyValuePair<string, T> item in items)
+            {
+                DataRow row = result.Rows.Add(item.Key, item.Value);
+                try
+                {
+                    string errorCode;
+                    string message;
+                    register(item.Key, item.Value, out errorCode, out message);
+                    row["ERRORCODE"] = errorCode;
+                    row["MESSAGE"] = message;
+                }
+                catch (Exception ex)
+                {
+                    row.RowError = ex.ToString();
+                }
+            }
+            return result;
+        }
+    }
 }
